Creating the Revit FEA link is silent. When it fails, the caller gets an exception that does not say which project or work folder was involved, or which stage of the wiring was reached. When it is slow, nothing shows where the time goes. We want the process's trace output to record what the link is being created for, how long each main stage takes, and the full error of a stage that fails, including opening the project storage. Callers must keep getting the same results and the same exceptions as today.

Today `Create` builds the container, configures the link, resolves `RevitFeaModel` inside the argument of the final `Create` call, and resolves `Member1DResultsProvider` inside the return expression. None of these steps writes anything. Most of the real work hides in those two resolves, because a container constructs its objects when they are first asked for. A failure there surfaces as a resolution exception about types, with nothing about the project or folder that this call was for.

Take a call with application "Autodesk Revit 2025", project "Tower" and folder "C:\work\tower", where constructing the model throws. At present the exception leaves `Create` and the trace output holds nothing from this code. With the new lines the trace first says it is creating a link for that application, project and folder, then that "container build" finished in some number of milliseconds, then that "model resolution" failed, followed by the whole exception. The caller still receives the same exception. If everything succeeds, the same opening line is followed by four finished lines: container build, model resolution, link creation and results provider resolution.

The obvious candidate for the output is the `IPluginLogger` that is already passed in. Here it is only handed on, to `WithLogger` and to `BuildContainer`, and which members it offers would have to be checked first. `System.Diagnostics.Trace` needs no such assumption, works before any container exists, and can be routed by adding a listener in the host. If the plugin logger should receive these messages as well, only one helper and the opening message need to change.

Each stage needs the same three things: a stopwatch, a success message, and a failure message followed by a rethrow. I put them in one small generic helper, `Traced`, which takes a step name and a delegate and returns whatever the delegate returns. One try block around the whole method would report a failure but not its stage, unless a separate variable tracked progress, and it would give no timing per stage. The helper uses a bare `throw`, so exception type and stack trace survive. It writes the exception object itself and not just its message, because containers tend to wrap the real cause in inner exceptions.

Order matters when I pull the model resolution out of the fluent chain. C# runs the chain up to `WithResultsImporters` first, then evaluates the argument, then calls `Create`. I therefore keep the configured link in `bimLink`, resolve the model after it, and call `Create` on it last, which is the same sequence. The provider is still resolved after the link exists. The returned tuple keeps its declared shape, so the hub half that deconstructs it and the tests that return it are unaffected.

The storage reader deserves its own entry, since it is where the work folder is actually used, and its delegate only runs on first resolve. That may happen while the model is being built or only later, during an import, when `Create` has long returned. Wrapping the delegate in the same helper with the folder in the step name covers both. If the reader fails during model resolution, the error appears twice, first for the storage and then for the model. I accept that, because the innermost entry comes first and points at the cause.

Some limits are worth stating. The configuration chain itself is not timed, so if one of its calls throws, the last entry is the finished container build. Step names travel as format arguments and never as the format string, so braces in a folder name cannot break the message. A trace listener that itself throws would disturb the link creation, which is the normal bargain with `Trace` and not something I want to mask here.

A test should attach a listener, create a link, and check that the opening entry carries the project and folder and that the four stages appear in order. A second test should make a stage fail and check both the error entry and that the exception reaches the caller unchanged. Listeners are shared by the whole process, so such tests should look for their own folder name and should not run in parallel with others that create links.

@@ -6,6 +6,8 @@
  * same container. The results provider is returned from the same container too, so every
  * SingleInstance registration is shared by the link, the model and the provider.
  */
+using System;
+using System.Diagnostics;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using PrideZa.BimApiLink;
@@ -33,9 +35,14 @@
 		string projectName, string workFolder, RevitLinkDocument document, ISelectionSource selection,
 		System.Threading.Tasks.TaskScheduler scheduler, HubProgressRelay progress, IPluginLogger logger)
 	{
+		Trace.TraceInformation(
+			"Revit FEA link: creating for application '{0}', project '{1}', work folder '{2}'",
+			applicationName, projectName, workFolder);
+
 		// The container has to exist first, because the link needs the model and the importers
 		// from it.
-		var container = BuildContainer(projectName, workFolder, document, selection, scheduler, progress, logger);
+		var container = Traced("container build",
+			() => BuildContainer(projectName, workFolder, document, selection, scheduler, progress, logger));
 
 		// The string passed to WithPrideZa is a fixed placeholder, and results importers are
 		// registered as an empty set.
@@ -45,12 +52,37 @@
 			.WithProgressMessaging(progress)
 			.WithTaskScheduler(scheduler)
 			.WithImporters(importers => importers.RegisterContainer(new AutofacServiceProvider(container)))
-			.WithResultsImporters(_ => { })
-			.Create(container.Resolve<RevitFeaModel>());
+			.WithResultsImporters(_ => { });
+
+		// Resolving the model constructs most of the object graph, so it is traced apart from
+		// the creation of the link itself.
+		var model = Traced("model resolution", () => container.Resolve<RevitFeaModel>());
+		var app = Traced("link creation", () => bimLink.Create(model));
 
 		// The provider is registered as SingleInstance, so this is the one instance for this
 		// container.
-		return (bimLink, container.Resolve<Member1DResultsProvider>());
+		return (app, Traced("results provider resolution", () => container.Resolve<Member1DResultsProvider>()));
+	}
+
+	/// <summary>
+	/// Runs one wiring step and traces how long it took. A failure is traced with the full
+	/// exception and then rethrown unchanged.
+	/// </summary>
+	private static T Traced<T>(string step, Func<T> run)
+	{
+		var watch = Stopwatch.StartNew();
+		try
+		{
+			var result = run();
+			Trace.TraceInformation("Revit FEA link: {0} finished in {1} ms", step, watch.ElapsedMilliseconds);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			// The whole exception is written, because the container wraps the real cause.
+			Trace.TraceError("Revit FEA link: {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+			throw;
+		}
 	}
 
 	private static IContainer BuildContainer(string projectName, string workFolder, RevitLinkDocument document,
@@ -97,8 +129,9 @@
 		builder.RegisterType<global::PrideZa.BimImporter.Project>().As<IProject>().SingleInstance();
 		// The delegate runs on first resolve and captures workFolder. The ! only silences the
 		// nullable warning and performs no check.
-		builder.Register(c => c.Resolve<ProjectStorageFactory>()
-				.CreateStorageReader(c.Resolve<IFilePersistence>(), workFolder!))
+		builder.Register(c => Traced($"project storage in '{workFolder}'",
+				() => c.Resolve<ProjectStorageFactory>()
+					.CreateStorageReader(c.Resolve<IFilePersistence>(), workFolder!)))
 			.As<IProjectStorageReader>()
 			.SingleInstance();
 
